In the ever-used receiver report form, each toolbar button is looked up in one part of the setup and connected to its click handler in another, well below. A button that gets only the first half looks fine in review, yet does nothing when clicked. Looking up a toolbar button and giving it its click handler should be a single step, so that neither can be written without the other. A form paired with the wrong kind of action should also fail before any control field is filled. Buttons, handlers and grid events otherwise stay as they are.

InitializeAction works in two passes today. The first fills the fields through GetControl, and the second casts this.Action to EverUsedReceiverAction and attaches handlers. Each toolbar button therefore appears twice, once with its markup name and once with its Click subscription, and the label and grid lookups, the cast and several comments sit between the two halves.

The weakness is that nothing ties the halves together. If someone adds a sixth button and writes only the lookup, the code compiles, the field is filled and the button ignores clicks. The method cannot make that stand out, because hf, queryParams and lblCondition are legitimately looked up with no handler at all. A reader has to compare the two lists by eye to tell a forgotten button from a passive control.

I want the lookup and the subscription to be one call that takes both the markup name and the handler. That is BindToolButton: it calls GetControl, attaches the handler to Click and returns the button for the field. Leaving out the handler then becomes a compile error instead of a dead button. The alternative is to keep the two passes and just move each subscription under its lookup. That shortens the distance, but a lone lookup would still compile, and the long ButtonBase cast would still be repeated five times.

Pairing them forces one reordering. The handlers are methods of the action, so the cast has to come before the first button. I put it at the very top, ahead of hf as well, because that also gives a cleaner failure. Take an Action of some unrelated type: under the present lines all nine fields are assigned and only then does the cast throw InvalidCastException. Under the new lines the same cast throws the same exception while the control fields are still unassigned. This relies on Action being set before InitializeAction runs, which the present cast inside the same method already needs.

A null Action behaves much as before in kind. The cast lets null through, and the failure comes when the first handler delegate is created from it. Today that happens at the btnQueryCond subscription, after every lookup; afterwards it happens while the arguments for the btnQueryCond call are prepared, with only hf and queryParams filled. I add no special check for it.

For a correct action the result is the same wiring. With "btnDelete", the present code stores the control in btnDelete and later subscribes DoDeleteClick to its ButtonBase Click. The new code subscribes DoDeleteClick through the same cast and then stores the same control in btnDelete. The field is now assigned just after the subscription, which should not matter, since a click is not expected in the middle of setup. I keep the cast to ButtonBase inside the helper so that the event is still the one declared there, whatever the tool button type itself may offer.

Interleaving has one cost. If a button's lookup fails, the buttons before it already have their handlers, whereas today a lookup that throws stops the method before anything is subscribed. I accept that, because the exception still leaves InitializeAction and the form is not usable either way. Whether GetControl throws or returns null for an unknown name still has to be checked. If it returns null, the failure now comes at the button concerned, not after the remaining controls have been fetched.

I leave the grid alone. It is a single control with two events reached through two different casts, so a helper would have one caller and save nothing. Its lookup still comes before the BeforeDataBind and ConfigResetted subscriptions that read the field. The field names and types also stay, since EverUsedReceiverAction is constructed with this form and probably reads them. The helper is private and carries the same DebuggerNonUserCode attribute as InitializeAction, so stepping in the debugger treats both alike. The comments that describe the old order have to change with the code, including the overview at the top.

A test, if the framework lets the form be built without a running client, should pin three things. Raising Click on each of the five buttons should reach its own handler exactly once: BtnQueryConditonClick, BtnRefreshClick, DoDeleteClick, DoSendMessageClick and DoCloseClick. The two grid events should still reach DoBeforeDataBind and OnConfigResetted. A form whose Action is of another type should throw InvalidCastException with hf and btnQueryCond still null.

@@ -1,8 +1,8 @@
 /*
- * Binds this report form to its action. InitializeAction fetches two hidden fields, five toolbar
- * buttons, the condition label and the grid into fields, then casts the form's Action to
- * EverUsedReceiverAction. It then subscribes each button's Click and two grid events to the
- * action's handlers.
+ * Binds this report form to its action. InitializeAction first casts the form's Action to
+ * EverUsedReceiverAction, then fills the control fields. Each of the five toolbar buttons is
+ * looked up and has its Click subscribed in one step. The two hidden fields, the condition label
+ * and the grid are looked up on their own, and two grid events are subscribed at the end.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -23,6 +23,10 @@
         /// queryParams, like hf, is fetched but gets no event handler in InitializeAction.
         /// </summary>
         internal Galbenia.Windows.Controls.HiddenField queryParams;
+        /// <summary>
+        /// btnQueryCond, like the other toolbar buttons, is filled through BindToolButton, which
+        /// attaches its Click handler in the same step.
+        /// </summary>
         internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnQueryCond;
         internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnRefresh;
         internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnDelete;
@@ -42,35 +46,39 @@
         internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
 
         /// <summary>
+        /// Looks up a toolbar button by its markup name and subscribes its Click, so that a button
+        /// cannot be fetched without a handler. Click is taken from ButtonBase, hence the cast.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private Grasp.IndustryTrade.Controls.CMControls.CMToolButton BindToolButton(string name, System.EventHandler onClick)
+        {
+            Grasp.IndustryTrade.Controls.CMControls.CMToolButton button = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>(name);
+            ((Galbenia.Windows.Controls.Primitives.ButtonBase)(button)).Click += onClick;
+            return button;
+        }
+
+        /// <summary>
         /// Every lookup uses the control's markup name, so a rename there has to be copied into
         /// this method.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction()
         {
-            // hf is the first lookup, and all nine assignments finish before the action cast
-            // below.
+            // The button handlers belong to the action, so the cast comes before any lookup. An
+            // Action of any other type throws here, before a control field is filled.
+            EverUsedReceiverAction _action = ((EverUsedReceiverAction)(this.Action));
             this.hf = this.GetControl<Galbenia.Windows.Controls.HiddenField>("hf");
             this.queryParams = this.GetControl<Galbenia.Windows.Controls.HiddenField>("queryParams");
-            this.btnQueryCond = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnQueryCond");
-            this.btnRefresh = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnRefresh");
-            // btnDelete and btnSendMsg are subscribed with the same ButtonBase cast as the other
-            // toolbar buttons.
-            this.btnDelete = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnDelete");
-            this.btnSendMsg = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnSendMsg");
-            this.btnBack = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnBack");
+            // Each toolbar button names its markup control and its Click handler together.
+            this.btnQueryCond = this.BindToolButton("btnQueryCond", _action.BtnQueryConditonClick);
+            this.btnRefresh = this.BindToolButton("btnRefresh", _action.BtnRefreshClick);
+            this.btnDelete = this.BindToolButton("btnDelete", _action.DoDeleteClick);
+            this.btnSendMsg = this.BindToolButton("btnSendMsg", _action.DoSendMessageClick);
+            this.btnBack = this.BindToolButton("btnBack", _action.DoCloseClick);
             this.lblCondition = this.GetControl<Galbenia.Windows.Controls.Label>("lblCondition");
             // The grid has to be fetched before its BeforeDataBind and ConfigResetted
             // subscriptions, which read this field.
             this.grid = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid");
-            // The cast requires the form's Action to be an EverUsedReceiverAction; any other
-            // action type throws here.
-            EverUsedReceiverAction _action = ((EverUsedReceiverAction)(this.Action));
-            ((Galbenia.Windows.Controls.Primitives.ButtonBase)(this.btnQueryCond)).Click+=new System.EventHandler(_action.BtnQueryConditonClick);
-            ((Galbenia.Windows.Controls.Primitives.ButtonBase)(this.btnRefresh)).Click+=new System.EventHandler(_action.BtnRefreshClick);
-            ((Galbenia.Windows.Controls.Primitives.ButtonBase)(this.btnDelete)).Click += new System.EventHandler(_action.DoDeleteClick);
-            ((Galbenia.Windows.Controls.Primitives.ButtonBase)(this.btnSendMsg)).Click += new System.EventHandler(_action.DoSendMessageClick);
-            ((Galbenia.Windows.Controls.Primitives.ButtonBase)(this.btnBack)).Click += new System.EventHandler(_action.DoCloseClick);
             ((Galbenia.Windows.Controls.DataGrid)(this.grid)).BeforeDataBind+=new System.EventHandler(_action.DoBeforeDataBind);
             ((Galbenia.Windows.Controls.XWGrid)(this.grid)).ConfigResetted+=new System.EventHandler<System.EventArgs>(_action.OnConfigResetted);
         }
